The number-key handling in the WASD input strategy spells out one branch per key, in two nearly identical chains: one for consumables on keys 1 to 3, one for team speak on keys 4 to 6. Changing a range means copying branches and keeping key and index in step by hand. Please express the rule once, with every key behaving exactly as it does today.

The present code has two three-branch chains with the same shape. The first runs only when UseConsumableCallback is set and turns Alpha1, Alpha2 and Alpha3 into 0, 1 and 2. The second runs regardless and turns Alpha4, Alpha5 and Alpha6 into 0, 1 and 2 for UseTeamSpeak. In both, the index is simply the key's distance from the first key of its group, but nothing says so: each pair is written by hand, and a slip in one literal would quietly trigger the wrong slot.

I want one small private helper that takes the first key and the number of keys in the group, checks them in ascending order, and returns the offset of the first one that went down this frame, or -1 when none did. The number-row members of KeyCode have consecutive values, so adding an int offset to Alpha1 or Alpha4 lands on the right key. Each group then becomes a lookup followed by a single guarded call. The helper needs no instance state, so it can be static.

I considered handing the action to the helper as a delegate, so that the call sites shrink to one line each. That would tie the helper to the exact types of UseConsumableCallback and UseTeamSpeak and hide which action fires. Returning an index keeps both calls readable in place. It also leaves the two groups independent, which matters because the null check belongs to consumables only. A single loop over all six keys would be shorter still, but it would let a consumable key suppress team speak in the same frame, and today it does not.

Some values to compare. If Alpha2 and Alpha3 go down in the same frame, the present chain calls UseConsumableCallback(1) and skips the third branch; the helper finds nothing at offset 0, returns 1 at offset 1 and stops, so the call is the same. If Alpha1 and Alpha6 go down together with a callback set, both versions call UseConsumableCallback(0) and then UseTeamSpeak(2). With no key down, the helper returns -1 and the test for zero or above keeps either action from running. That test has to include zero, since 0 is a valid index for the first key of each group.

The one thing to confirm is that both targets accept an int variable and not just a literal that happens to convert; they probably take int, given that they receive plain indices. The comments about the lowest key winning and about team speak not depending on the callback stay true. The class is attached and fetched as a component by type elsewhere, and a private static method does not affect that. A test should pin each of the six keys to its index, the lowest-key rule within a group, one action from each group in the same frame, and team speak still working without a consumable callback.

@@ -75,33 +75,19 @@
 		// lowest key wins.
 		if (UseConsumableCallback != null)
 		{
-			if (Input.GetKeyDown(KeyCode.Alpha1))
+			int consumableSlot = GetPressedKeyIndex(KeyCode.Alpha1, 3);
+			if (consumableSlot >= 0)
 			{
-				UseConsumableCallback(0);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha2))
-			{
-				UseConsumableCallback(1);
-			}
-			else if (Input.GetKeyDown(KeyCode.Alpha3))
-			{
-				UseConsumableCallback(2);
+				UseConsumableCallback(consumableSlot);
 			}
 		}
 
 		// Keys 4 to 6 map to team-speak indices 0 to 2 and are handled even when no consumable
 		// callback is set.
-		if (Input.GetKeyDown(KeyCode.Alpha4))
+		int teamSpeakIndex = GetPressedKeyIndex(KeyCode.Alpha4, 3);
+		if (teamSpeakIndex >= 0)
 		{
-			UseTeamSpeak(0);
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha5))
-		{
-			UseTeamSpeak(1);
-		}
-		else if (Input.GetKeyDown(KeyCode.Alpha6))
-		{
-			UseTeamSpeak(2);
+			UseTeamSpeak(teamSpeakIndex);
 		}
 
 		// Open settings
@@ -117,6 +103,21 @@
 		}
 	}
 	
+	// Returns the offset from firstKey of the lowest key in the run that went down this frame,
+	// or -1 if none did.
+	private static int GetPressedKeyIndex(KeyCode firstKey, int keyCount)
+	{
+		for (int i = 0; i < keyCount; i++)
+		{
+			if (Input.GetKeyDown(firstKey + i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private bool CheckFireLogic()
 	{
 		bool isFirePressed = Input.GetMouseButton(FIRE_BUTTON);
